Disconnecting a port reports success at once, even while an identification read or a send/receive started on that port is still running. The caller then moves on to another port, although the old exchange still occupies the box that all ports share. A disconnect should finish only when the exchanges already running on its port have ended, whether they succeeded or failed. It must not hang: after five seconds it should give up and return false. With nothing running it should still return true straight away, and exchanges themselves should behave as they do now.

DisconnectAsync today does two things: it sets connected to false and returns an already completed task holding true. Nothing in it looks at whether the port is busy. ReadIdentificationAsync and SendReceiveAsync simply hand their arguments to the facade and return its task, so the controller keeps no record that it started anything. The answer true therefore means only that a flag has changed, not that the port has gone quiet.

That matters because the hardware is shared. The controllers are created with one common facade and a port each, and the comment in ReadIdentificationAsync says that the facade can switch the box to the port when needed. If a caller disconnects one port and immediately works with another, an exchange left over from the first port is still competing for the same box. Probably the facade puts calls in some order, but even then the caller has been told that the first port is finished when it is not.

Take a concrete case. SendReceiveAsync is called with the bytes 0x01, 0x02 and a readSize of 4, the reply takes 300 ms, and DisconnectAsync is called after 100 ms. Under the present lines the disconnect completes at 100 ms with true, while 200 ms of traffic remains. With the new behaviour connected still goes to false at 100 ms, but the returned task completes with true only at about 300 ms, once the reply is in.

To wait for exchanges the controller has to know about them, so I keep a list, runningExchanges, with one task per exchange that completes when the exchange ends. The obvious shortcut is to store the task that the facade returns. The flaw is timing: the facade may do part of its work, perhaps all of it, before it returns a task at all, and a disconnect from another thread in that window would find nothing to wait for. So RunExchangeAsync registers a marker of its own first, a TaskCompletionSource, and only then calls the facade.

I want the two exchange methods to look the same from outside. An async wrapper would be shorter, but it would turn an exception thrown directly by the facade call into a faulted task, and it would hand out a different task from the facade's. Instead RunExchangeAsync calls the delegate directly, attaches a continuation that clears the marker, and returns the facade's own task. If the call throws, the marker is cleared and the exception is rethrown with a bare throw, so it surfaces at the same moment as before.

The continuation goes to TaskScheduler.Default. That keeps the bookkeeping off a caller's synchronization context, where a blocked thread could otherwise prevent the marker from ever clearing. It also means that the exchange task is already complete when the marker is, so code resumed by the disconnect never finds the exchange itself unfinished. The small cost is that a disconnect issued right after a reply may wait for a thread pool hop before it completes.

How an exchange ends makes no difference to a disconnect. The continuation runs for success, fault and cancellation alike, and the marker is always completed with true. A failed read therefore does not make DisconnectAsync throw; the error stays with whoever holds the exchange task, where it belongs today. This is another reason to wait on markers and not on the facade's tasks, since waiting on those with WhenAll would bring their exceptions into the disconnect.

The wait needs a limit. A device that stops answering could leave an exchange open for a very long time, and a disconnect is exactly what a caller reaches for in that situation. I set DisconnectTimeout to five seconds. If an exchange needs another eight seconds when the disconnect is called, the present lines return true immediately; the new ones return false after five seconds. That figure is my judgement, and it still has to be checked against the longest reply time the facade allows, including time spent behind another port's work.

Returning false on expiry is the one new result a caller can get. I prefer it to returning true anyway, because that would bring back the misleading answer in the very case where it matters most, and to throwing, because the method already has a bool for this purpose. The flag is cleared before the wait begins, so connected is false in either case. Whether every consumer treats false sensibly remains to be checked, though a bool result suggests that they are meant to.

The wait covers a snapshot: the exchanges registered when DisconnectAsync is called. Exchanges that start later are neither refused nor waited for. Refusing them would be a different change, and a risky one, since the exchange methods do not check connected today and an identification read probably happens before a connect in some flows. Waiting for them would allow a steady stream of new calls to use up the whole limit. With an empty snapshot the method returns a completed true without creating a timer, as now.

Thread safety comes from locking the list itself around add, remove and copy. No facade call and no await happens under that lock, so it is held only briefly and cannot tie an exchange and a disconnect together. EndExchange removes the marker before completing it, so a later disconnect does not pick up one that is already done, and the list shrinks back to empty when the port is idle. Two overlapping disconnects each take their own copy and do not disturb each other.

Dispose stays synchronous and does not wait. Blocking there for up to five seconds would be an unpleasant surprise, and dropping the facade reference does not affect a call that has already been made on it. The existing comment explains why the facade is not disposed, so I extend it to say that running exchanges are not waited for there and that DisconnectAsync is the place for that.

Tests can use a fake facade whose exchange tasks are controlled by the test. They should pin down that a disconnect stays incomplete while a SendReceiveAsync or ReadIdentificationAsync is open and then gives true; that a faulted or cancelled exchange also releases it with true; that an idle port gives true at once; and that an exchange that never ends gives false after the limit. Two more are worth having: an exception thrown directly by the facade reaches the caller directly and leaves nothing to wait for, and an exchange started during the wait does not prolong it.

@@ -10,6 +10,11 @@
    internal class HiproMediumPortController : IMediumPortController, IDisposable
    {
       /// <summary>
+      /// The longest time a disconnect waits for the running exchanges to end.
+      /// </summary>
+      private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
+
+      /// <summary>
             /// Private field IHiproMediumFacade
             /// </summary>
       private IHiproMediumFacade facade;
@@ -30,6 +35,12 @@
       private bool disposed;
 
       /// <summary>
+      /// One task per exchange running on this port, completed when that exchange has ended.
+      /// The list is also the lock that guards its content.
+      /// </summary>
+      private readonly List<Task> runningExchanges = new List<Task>();
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="HiproMediumPortController"/> class.
       /// </summary>
       /// <param name="facade">The facade.</param>
@@ -56,10 +67,15 @@
       }
 
       /// <inheritdoc/>
+      /// <remarks>
+      /// Completes when the exchanges already running on this port have ended. The result is false
+      /// when they have not ended within <see cref="DisconnectTimeout"/>.
+      /// </remarks>
       public Task<bool> DisconnectAsync()
       {
+         // The flag goes first, so the port counts as disconnected during the wait as well.
          this.connected = false;
-         return Task.FromResult(true);
+         return this.WaitForRunningExchangesAsync();
       }
 
       /// <inheritdoc/>
@@ -79,13 +95,13 @@
       public Task<byte[]> ReadIdentificationAsync(int readSize)
       {
          // The port is passed on each call so the facade can switch the box to it when needed.
-         return this.facade.ReadIdentificationAsync(this.port, readSize);
+         return this.RunExchangeAsync(() => this.facade.ReadIdentificationAsync(this.port, readSize));
       }
 
       /// <inheritdoc/>
       public Task<byte[]> SendReceiveAsync(byte[] writeData, int readSize)
       {
-         return this.facade.SendReceiveAsync(this.port, writeData, readSize);
+         return this.RunExchangeAsync(() => this.facade.SendReceiveAsync(this.port, writeData, readSize));
       }
 
       /// <inheritdoc/>
@@ -104,7 +120,8 @@
       public virtual void Dispose(bool disposing)
       {
          // A repeated Dispose is a no-op. The facade is dropped but not disposed, because other
-         // port controllers share it.
+         // port controllers share it. Running exchanges are not waited for here, DisconnectAsync
+         // does that.
          if (this.disposed)
          {
             return;
@@ -123,5 +140,68 @@
          this.Dispose(true);
          GC.SuppressFinalize(this);
       }
+
+      /// <summary>
+      /// Starts an exchange and keeps it registered as running until it has ended.
+      /// </summary>
+      /// <param name="exchange">The call that starts the exchange.</param>
+      /// <returns>The task of the started exchange.</returns>
+      private Task<byte[]> RunExchangeAsync(Func<Task<byte[]>> exchange)
+      {
+         // Registered before the start, because the call may already do work before it returns.
+         var ended = new TaskCompletionSource<bool>();
+         lock (this.runningExchanges)
+         {
+            this.runningExchanges.Add(ended.Task);
+         }
+
+         try
+         {
+            Task<byte[]> running = exchange();
+            running.ContinueWith(task => this.EndExchange(ended), TaskScheduler.Default);
+            return running;
+         }
+         catch
+         {
+            this.EndExchange(ended);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Removes an exchange from the running ones and releases those waiting for it.
+      /// </summary>
+      /// <param name="ended">The completion source registered for the exchange.</param>
+      private void EndExchange(TaskCompletionSource<bool> ended)
+      {
+         lock (this.runningExchanges)
+         {
+            this.runningExchanges.Remove(ended.Task);
+         }
+
+         ended.SetResult(true);
+      }
+
+      /// <summary>
+      /// Waits for the exchanges running at the time of the call. Later ones are not waited for.
+      /// </summary>
+      /// <returns>True if all of them ended in time, otherwise false.</returns>
+      private async Task<bool> WaitForRunningExchangesAsync()
+      {
+         Task[] exchanges;
+         lock (this.runningExchanges)
+         {
+            exchanges = this.runningExchanges.ToArray();
+         }
+
+         if (exchanges.Length == 0)
+         {
+            return true;
+         }
+
+         Task allEnded = Task.WhenAll(exchanges);
+         await Task.WhenAny(allEnded, Task.Delay(DisconnectTimeout)).ConfigureAwait(false);
+         return allEnded.IsCompleted;
+      }
    }
 }
